The types that describe a device (ResourceEntry, DeviceInfo, and its nested DeviceRecord and ConnectionSetting) are much longer than what they do. Each of their ten properties spells out a private field and two accessor bodies that only store and return a value, so the few facts that matter, the names and types, are buried in repeated boilerplate. Please cut that repetition so each type can be read at a glance. Nothing should change for callers: same property names, types, accessibility, starting values and reference behaviour, with every property still readable and writable.

The four types involved here form one description: a ResourceEntry has a name and a DeviceInfo, and a DeviceInfo has a primary DeviceRecord, an array of further records and an array of ConnectionSetting. Between them they declare ten properties. Every one follows the same pattern: a private field, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. There is no validation, no copying, no notification and no computed result in any of them.

The cost is in reading. Each property takes thirteen lines, so the ten of them occupy about 130 lines to express ten names and ten types. Someone who wants to know what a ConnectionSetting contains has to scroll through three of these blocks to learn that it is a Name, an Index and a Kind. They also have to read each accessor body to be sure none of them does something special, because the long form is exactly what one writes when an accessor does have something to do.

There is a smaller hazard as well. In all ten cases the field and the property differ only in the case of the first letter: code and Code, info and Info, items and Items. A getter that returned this.Code instead of this.code would still compile and would call itself until the stack ran out. The present bodies are all correct, so this is not a bug to fix, but the pattern invites that slip whenever a property is added by copying an existing one.

The language already has a form for a property that only stores its value: the auto-implemented property. I replace each field and its two accessor bodies with a single declaration carrying get and set. The storage is still there, one slot per property per instance, but nobody has to name it or write the code that reaches it. Because the accessors have no bodies, the self-call slip described above can no longer be written in these places.

I considered exposing plain public fields, which would be just as short. That would change the kind of member, though: anything that looks these up as properties, such as data binding or reflection over properties, would stop finding them, and already compiled callers would need rebuilding. Auto-implemented properties keep the same public members with the same signatures, so callers keep reading and assigning exactly as they do now.

Shortening the accessors to expression form is the other obvious candidate. It would save some lines, but the private field and the pair of near-identical names would remain, and those are half of the noise. Turning the types into immutable ones with constructor arguments would go too far in the other direction. All ten properties have public setters today, and code that fills an instance step by step has to keep working, so I keep every setter and do not narrow its access.

Starting values need care, because this is where such a cleanup can quietly change behaviour. The comment on DeviceRecord says that Code starts at -1 and Label at null, so that an unfilled record can be told apart from one whose code is 0. The default for an int slot is 0, so the -1 depends on the constructor. I leave the constructors alone. A constructor that assigns through the property name works the same against an auto-implemented property, so the documented values continue to hold.

The same goes for ConnectionSetting, whose comment says that Index starts at -1 and that Kind is set to Serial explicitly, which is also the zero value of the enum. I could move such values next to the properties as initialisers, but that needs a newer language version than auto-implemented properties do, and it would split one decision between two styles. Keeping the constructors also means the comments above them stay accurate without rewording.

A concrete case: take a new DeviceRecord and set Code to 7 and Label to "A". Under the present lines the setter puts 7 in the field code, the getter returns 7, and Label gives back the same string reference. Under the new lines the assignment stores 7 in the property's own slot and reading it returns 7, and Label again returns the same string. Setting Code to 0 gives 0 in both versions, which remains distinct from the documented -1 of an untouched record.

The arrays deserve an example too, since they are held by reference. Suppose a caller assigns an array of two records to Items and later replaces element 1 through its own variable. Today the setter stores the reference and the getter hands back that same instance, so a reader of Items sees the new element. An auto-implemented property stores and returns the same reference, with no copy in either direction, so the reader sees exactly the same thing. Assigning null to Items, Settings or Primary is accepted before and after, and reads back as null.

What does change is private: the fields called name, info, label, code, index, kind, primary, items and settings no longer exist under those names. Since they are private, ordinary code elsewhere cannot refer to them. The only thing that could notice is code that reaches private fields by name through reflection, or a serializer that records field names. I think that is unlikely for holders like these, but a quick search for such use is worth doing before this goes in.

On compatibility, auto-implemented properties have been in C# since version 3, so I expect no trouble with the project's language level. The change needs no new using directive, because the property types are string, int, the LinkKind enum and types that these lines already mention.

I limit the work to these four types on purpose. They belong to one structure, and converting them together leaves no type half in one style and half in the other. Other holders in the same file would probably benefit from the same treatment, but that can be a separate step that is just as easy to check. I also keep the blank line between properties, so the spacing still matches what is there now and a summary comment can be added above any one of them later.

Tests here should be few and direct. One should create a DeviceRecord and a ConnectionSetting and assert the documented starting values, -1 for Code, null for Label, -1 for Index and Serial for Kind, since those are what a careless simplification would lose. A second should assign an array to Items and to Settings and assert that the getter returns the same instance rather than an equal one. A round trip through Name, Info and Primary, including null, covers the rest. All of these should hold equally against the present code, which is the point of the exercise.

@@ -138,33 +138,9 @@
 
     sealed internal class ResourceEntry
     {
-        private string name;
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
-
-        private DeviceInfo info;
-        public DeviceInfo Info
-        {
-            get
-            {
-                return this.info;
-            }
-
-            set
-            {
-                this.info = value;
-            }
-        }
+        public string Name { get; set; }
+
+        public DeviceInfo Info { get; set; }
 
         public ResourceEntry()
         {
@@ -355,33 +331,9 @@
     {
         public sealed class DeviceRecord
         {
-            private string label;
-            public string Label
-            {
-                get
-                {
-                    return this.label;
-                }
-
-                set
-                {
-                    this.label = value;
-                }
-            }
-
-            private int code;
-            public int Code
-            {
-                get
-                {
-                    return this.code;
-                }
-
-                set
-                {
-                    this.code = value;
-                }
-            }
+            public string Label { get; set; }
+
+            public int Code { get; set; }
 
             /// <summary>
             /// Code starts at -1 and Label at null, so an unfilled record can be told apart from
@@ -405,47 +357,11 @@
                 Network
             }
 
-            private string name;
-            public string Name
-            {
-                get
-                {
-                    return this.name;
-                }
-
-                set
-                {
-                    this.name = value;
-                }
-            }
-
-            private int index;
-            public int Index
-            {
-                get
-                {
-                    return this.index;
-                }
-
-                set
-                {
-                    this.index = value;
-                }
-            }
-
-            private LinkKind kind;
-            public LinkKind Kind
-            {
-                get
-                {
-                    return this.kind;
-                }
-
-                set
-                {
-                    this.kind = value;
-                }
-            }
+            public string Name { get; set; }
+
+            public int Index { get; set; }
+
+            public LinkKind Kind { get; set; }
 
             /// <summary>
             /// Index starts at -1. Kind is set to Serial explicitly, which is also the enum's zero
@@ -459,47 +375,11 @@
             }
         }
 
-        private DeviceRecord primary;
-        public DeviceRecord Primary
-        {
-            get
-            {
-                return this.primary;
-            }
-
-            set
-            {
-                this.primary = value;
-            }
-        }
-
-        private DeviceRecord[] items;
-        public DeviceRecord[] Items
-        {
-            get
-            {
-                return this.items;
-            }
-
-            set
-            {
-                this.items = value;
-            }
-        }
-
-        private ConnectionSetting[] settings;
-        public ConnectionSetting[] Settings
-        {
-            get
-            {
-                return this.settings;
-            }
-
-            set
-            {
-                this.settings = value;
-            }
-        }
+        public DeviceRecord Primary { get; set; }
+
+        public DeviceRecord[] Items { get; set; }
+
+        public ConnectionSetting[] Settings { get; set; }
 
         public DeviceInfo()
         {
